When a progress dialog has a minimum display time and its work finishes early, closing it freezes the whole UI thread for the rest of that second: nothing repaints and clicks pile up. A dialog shown with ShowDialog should stay responsive for that time, then close with the result it was given, and a system clock change should not alter the wait. Close may return before the dialog is gone, and FormClosing handlers may run only once the time is up. Cancel must do nothing meanwhile, since the work is over. Modeless dialogs and forced closes keep today's blocking behaviour.

The minimum display time exists so that a dialog does not flash up and vanish when the work behind it is short. Today it is enforced at the worst possible moment: OnFormClosing lets the handlers run, sees that the close is accepted, and calls Thread.Sleep for whatever is left of MINIMUN_TIME. That runs on the thread that owns the window, so for up to a second the dialog, the main window and everything else on that thread stop handling messages.

Take a job that finishes 300 ms after the dialog loads. The subtraction gives 300 ms, which is below 1000, and the thread sleeps for 700 ms. During those 700 ms an animated image stands still, a window dragged across the dialog leaves it unpainted, and a click on Cancel sits in the queue. The dialog is kept up to reassure the user, and it does so by looking hung.

The way out is to stop treating the wait as part of closing. If time is left, I refuse the close for now, start a timer for the remainder, and close again when it fires. The same 300 ms example then sets a 700 ms timer and returns at once, and the message loop carries on. When the tick arrives the elapsed time is about 1000 ms, nothing is left to wait for, and the close goes through the normal path.

I considered keeping the wait inline and pumping messages with Application.DoEvents. That keeps Close synchronous, but it dispatches arbitrary events in the middle of OnFormClosing, including another Close or a disposal, and it needs a polling loop. A timer uses the loop that a modal dialog already runs, so re-entry happens only at well-defined points.

Refusing a close is only safe when somebody is still waiting on the dialog. With ShowDialog the call does not return until the dialog ends, so whoever opened it still sees the minimum time honoured. A modeless form is different: code that calls Close expects the form to be gone when the call returns, and may go straight on to something that depends on that. So the deferral applies only while the form is Modal and Visible, and everything else keeps the blocking sleep.

The close reason matters too. If Windows is shutting down, the application is exiting or the owner is closing, setting e.Cancel could veto far more than this dialog. I defer only for CloseReason.UserClosing, which is what Close reports, and CloseReason.None, which is what the modal loop reports when DialogResult is assigned directly. Other reasons fall through to the sleep as they do now. If one of them arrives while a deferred close is waiting, the timer is stopped first so that it cannot fire into a form that has already closed.

Windows Forms clears DialogResult when the closing of a modal dialog is cancelled. Without care, a dialog closed with OK would come back from ShowDialog as Cancel after the delay. I therefore record the result when the close is deferred and put it back just before the second Close. If Close is called again during the wait, the first recorded result stays, because today the first accepted close is the one that decides.

The order relative to FormClosing handlers needs a decision. Calling base.OnFormClosing before deferring would run them twice, once for the request and once for the real close, and a handler that releases something would do it twice. I test the remaining time before the base call, so the handlers run once, on the pass that can actually close the form. The cost is that they run later than today, and a handler that refuses does so after the wait. If e.Cancel is already true on entry, I leave that refusal alone and start nothing.

A live dialog brings a problem that the frozen one mostly hid: Cancel can now be pressed after the work has finished, which would raise Canceled for an operation that no longer exists. The button has to be off during the wait. EnableCancel can also be set from outside, as the connection code does while it runs, so a late assignment must not switch the button back on. I keep the state callers asked for in _enableCancel and derive the real state from that and the pending flag in one place.

Reading btnCancel.Enabled at the moment of deferral and restoring it afterwards would be shorter, but that getter also returns false when the parent form's own Enabled is false, and restoring from it could leave Cancel off for good. With a separate field, the click handler records that Cancel has been used, the setter records what the caller wants, and ending the wait recomputes the button. A form whose close is refused by a handler, or which is shown again, has the button in the state its caller left it. The field takes its starting value from the button itself after InitializeComponent.

The clock is worth fixing in the same move. The elapsed time comes from DateTime.Now, so a clock change while the dialog is up distorts it. Set back one hour at 300 ms, the difference is about minus 59 minutes 59.7 seconds, its Milliseconds component is -700, and the sleep becomes 1700 ms. Feeding the full difference to a timer would be far worse, close to an hour. A Stopwatch gives 300 ms and therefore 700 ms remaining whatever the clock does. It is started in OnLoad when MinimumTimeShow is set and is null otherwise, and null counts as no wait, so switching the property on after loading still causes none.

Windows timers are coarse, and a tick can land a little before the requested time. I do not need a special case for that: the tick restores the result and calls Close, OnFormClosing computes the remainder again, and if a few milliseconds are left it defers once more with the same result. The interval is never zero, because deferral happens only when the remainder is positive. The type has to be written as System.Windows.Forms.Timer, since System.Threading is imported too and has its own Timer.

The timer belongs to the form, so it has to die with it. Code that closes a dialog and disposes it straight away would otherwise leave a tick pending against a disposed window. Hooking the form's Disposed event covers that without depending on how the designer half implements disposal. The wait cursor needs nothing new: it is restored on the pass that really closes, so it stays up for the whole minimum time as it does now.

A test should show the form modally with MinimumTimeShow set, close it early with DialogResult.OK, and check that ShowDialog returns OK no sooner than about a second later, that another timer on the same thread ticks in between, and that FormClosing fires once. It should also set EnableCancel to true during the wait and confirm that the button stays disabled, then have a handler refuse the close and confirm that the button comes back. A modeless form closed early should still be closed when Close returns. It remains to be checked whether any code reads DialogResult from the form right after Close, since that now happens before the dialog has ended.

@@ -4,10 +4,12 @@
  * picture box's Paint handler; zero or less, an endless image with nothing drawn over it.
  * ShowCancel and MessageLabelHeight both resize the window through AdjustHeight. Loading swaps the
  * main window's cursor for a wait cursor, and closing restores it. Closing can also hold the form
- * until a minimum display time has passed, then hides it.
+ * until a minimum display time has passed, then hides it. A modal dialog stays responsive during
+ * that time, because the close is put off with a timer; any other close blocks until it is over.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Security.Permissions;
 using System.Threading;
@@ -49,10 +51,28 @@
         private int _value;                                                     //プログレスバーの値
         private Cursor _defaultCursor;                                          //親ウィンドウのカレントカーソル
         /// <summary>
-        /// Written only in OnLoad when MinimumTimeShow is true, and read only under the same flag
-        /// when closing.
-        /// </summary>
-        private DateTime _shownTime;
+        /// Started in OnLoad when MinimumTimeShow is true, otherwise null. A stopwatch is used so
+        /// that a change of the system clock cannot stretch or cut the minimum time.
+        /// </summary>
+        private Stopwatch _shownWatch;
+        /// <summary>
+        /// Runs for the rest of the minimum time while a close is put off.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _closeTimer;
+        /// <summary>
+        /// True from the moment a close is put off until it is carried out or dropped.
+        /// </summary>
+        private bool _closePending;
+        /// <summary>
+        /// The result the dialog had when its close was put off. Windows Forms clears DialogResult
+        /// when a modal close is cancelled, so it has to be kept here.
+        /// </summary>
+        private DialogResult _pendingResult;
+        /// <summary>
+        /// The Cancel button state asked for by the caller. The button itself is also disabled
+        /// while a close is pending.
+        /// </summary>
+        private bool _enableCancel;
 
         #region プロパティ
         /// <summary>
@@ -136,8 +156,12 @@
         public bool EnableCancel
         {
             // Write-only. The click handler disables the button, so only this setter can enable it
-            // again.
-            set { btnCancel.Enabled = value; }
+            // again. While a close is pending the value is kept and the button stays disabled.
+            set
+            {
+                _enableCancel = value;
+                UpdateCancelButton();
+            }
         }
         #endregion
 
@@ -155,6 +179,14 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the dialog up for at least MINIMUN_TIME. Set it before the form is loaded.
+        /// </summary>
+        /// <remarks>
+        /// For a dialog shown with ShowDialog, Close returns at once and the dialog ends when the
+        /// time is up; ShowDialog returns only then. For a modeless form, Close blocks until the
+        /// time is up.
+        /// </remarks>
         public bool MinimumTimeShow { get; set; }
 
         protected override void OnLoad(EventArgs e)
@@ -169,10 +201,8 @@
                 Program.MainWindow.Cursor = Cursors.WaitCursor;
             }
 
-            if (MinimumTimeShow)
-            {
-                _shownTime = DateTime.Now;
-            }
+            // Null means that there is no minimum time to wait for.
+            _shownWatch = (MinimumTimeShow ? Stopwatch.StartNew() : null);
 
             base.OnLoad(e);
         }
@@ -185,6 +215,23 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Checked before the base call, so the FormClosing handlers run only once, on the pass
+            // that can really close the form.
+            if (!e.Cancel && CanDeferClose(e.CloseReason))
+            {
+                int deferTime = GetRemainingShowTime();
+
+                if (deferTime > 0)
+                {
+                    e.Cancel = true;
+                    DeferClose(deferTime);
+                    return;
+                }
+            }
+
+            // This pass decides the close, so an earlier one that was put off is obsolete.
+            StopDeferredClose();
+
             // The base call runs the FormClosing handlers first, so e.Cancel reflects their
             // decision before anything below runs.
             base.OnFormClosing(e);
@@ -197,16 +244,13 @@
             if (!e.Cancel)
             {
                 // ウィンドウ表示時間の調整("BackgroundWorker"の場合のみ利用)
-                if (MinimumTimeShow)
-                {
-                    var progressShownTime = DateTime.Now.Subtract(_shownTime);
-
-                    if (progressShownTime < new TimeSpan(0, 0, 0, 0, MINIMUN_TIME))
-                    {
-                        // Blocks the UI thread for the rest of the minimum time. For example, 300
-                        // ms shown gives a 700 ms sleep.
-                        Thread.Sleep(MINIMUN_TIME - progressShownTime.Milliseconds);
-                    }
+                int remainingTime = GetRemainingShowTime();
+
+                if (remainingTime > 0)
+                {
+                    // Reached only when the close cannot be put off. Blocks the UI thread for the
+                    // rest of the minimum time. For example, 300 ms shown gives a 700 ms sleep.
+                    Thread.Sleep(remainingTime);
                 }
 
                 // Process カーソルを待機カーソルからデフォルトカーソルに変更
@@ -227,6 +271,90 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds left until the minimum display time has passed, or 0 when there is nothing
+        /// to wait for.
+        /// </summary>
+        private int GetRemainingShowTime()
+        {
+            if (!MinimumTimeShow || _shownWatch == null)
+            {
+                return 0;
+            }
+
+            long remainingTime = MINIMUN_TIME - _shownWatch.ElapsedMilliseconds;
+            return (remainingTime > 0 ? (int)remainingTime : 0);
+        }
+
+        /// <summary>
+        /// Tells whether a close may be refused now and carried out later.
+        /// </summary>
+        private bool CanDeferClose(CloseReason reason)
+        {
+            // The caller of a modeless form expects it to be closed when Close returns. Only
+            // ShowDialog goes on waiting for the dialog.
+            if (!Modal || !Visible)
+            {
+                return false;
+            }
+
+            // Close gives UserClosing, and setting DialogResult gives None. Refusing any other
+            // reason could stop the owner, the application or Windows from closing.
+            return reason == CloseReason.UserClosing || reason == CloseReason.None;
+        }
+
+        /// <summary>
+        /// Puts the close off for the given number of milliseconds.
+        /// </summary>
+        private void DeferClose(int deferTime)
+        {
+            if (_closePending)
+            {
+                // The first request decides the result and the time.
+                return;
+            }
+
+            _closePending = true;
+            _pendingResult = DialogResult;
+
+            // The work is already over, so there is nothing left to cancel.
+            UpdateCancelButton();
+
+            _closeTimer.Interval = deferTime;
+            _closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait of a close that was put off and gives the Cancel button its state back.
+        /// </summary>
+        private void StopDeferredClose()
+        {
+            if (!_closePending)
+            {
+                return;
+            }
+
+            _closeTimer.Stop();
+            _closePending = false;
+            UpdateCancelButton();
+        }
+
+        // Carries out the close that was put off
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            StopDeferredClose();
+
+            // If the timer fires slightly early, OnFormClosing puts the close off once more with
+            // the same result.
+            DialogResult = _pendingResult;
+            Close();
+        }
+
+        private void UpdateCancelButton()
+        {
+            btnCancel.Enabled = _enableCancel && !_closePending;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -258,7 +386,8 @@
         {
             // Disabled before notifying, so further clicks raise no new Canceled event until
             // EnableCancel turns the button back on.
-            btnCancel.Enabled = false;
+            _enableCancel = false;
+            UpdateCancelButton();
             NotifyCanceled();
         }
 
@@ -291,6 +420,14 @@
             InitializeComponent();
             FontManager.SetCultureFont(this);
 
+            // The button's own initial state is the starting point for EnableCancel.
+            _enableCancel = btnCancel.Enabled;
+
+            // The timer goes away with the form, so it cannot fire on a disposed window.
+            _closeTimer = new System.Windows.Forms.Timer();
+            _closeTimer.Tick += closeTimer_Tick;
+            Disposed += (sender, e) => _closeTimer.Dispose();
+
             // The title comes from the application string resources.
             Text = StringResources.SID_APPLICATION_NAME;
 
